While a failing web service is being retried with a Warning retry status, its resource shows only the text "Retrying". Someone looking at it cannot tell what went wrong, nor how far the retries have come, until the real status is finally published. The retry text should still begin with "Retrying", but also say which failed check in the current streak this is, how many are tolerated when retries are limited, and why the check failed. Unlimited retries should show no total. Other retry statuses keep their empty text, and statuses and retry timing stay the same.

When a check fails and retries still apply, Run sets the resource's LogText to an empty string, sets StatusCode to RetryStatusCode, and writes the literal "Retrying" if that status is Warning. The text in logtxt, which holds the reason for this failure, is never used on that path. A streak of hidden failures therefore gives the same word on every run. A reader of the resource cannot tell a first hiccup from the last tolerated failure, and cannot see the cause.

Two things are needed: the reason and a position in the streak. The reason is already at hand in logtxt. For the position I considered deriving it from RetryCount minus _retries, since _retries is loaded from RetryCount and then counts down. That breaks down in two cases. With a negative RetryCount there is no countdown to derive from, and if RetryCount on the shared web service object changes during a streak, the difference no longer matches what has happened. So I keep a separate counter of hidden failures, _hiddenFailures, next to _retries.

The total then comes from the two fields together. Once the current failure has been counted, and before the budget is counted down for it, _retries is the number of further failures that will still be hidden. Adding it to _hiddenFailures gives the number tolerated in this streak. This depends on order, so the counter goes up before the text is built, and the text is built ahead of the countdown. I state that order in the comment on the new method, because a later rearrangement of the block would quietly shift the total by one.

Take RetryCount 2, a Warning retry status and a logtxt of "Connection refused". Today the first, second and third failures all give "Retrying". With the change, the first has _hiddenFailures 1 and _retries 2, so the text is "Retrying, failed check 1 of 3 tolerated: Connection refused". The second has 2 and 1, and the third has 3 and 0, so the total stays at 3 while the position moves. The total is 3 rather than 2 because a budget of 0 still hides one failure before it becomes -1, the used-up value.

With RetryCount -1, _retries is negative when the text is built, so no total is added. The fifth failure in a row with the same reason reads "Retrying, failed check 5: Connection refused", where today it reads "Retrying". If logtxt is empty, the colon and reason are left out, so the text does not end in a dangling separator. The counter is a long, like the sample counters in this class, because an unlimited streak has no natural end.

The success branch, which refills _retries from RetryCount, also sets the counter back to 0, so that budget and position always restart together. The counter goes up whatever the retry status is, but only a Warning status gets the text. Any other retry status keeps the empty LogText it has now, since a failure reason beside, say, an OK status would be misleading. RetryStatusCode is still what gets published during retries, and the budget itself is handled as before.

The visible difference is therefore limited to the retry text. It keeps "Retrying" as its first word, but anything that compares the whole string for equality would stop matching, and the text now differs from run to run. Whether something downstream reacts to every change of LogText still has to be checked. The coordinator creates these work items through the constructor and calls UpdateWebService on them, and neither signature changes.

A test should replace the internal _webRequester, or otherwise force failures, and pin the text for each hidden failure with RetryCount 2, including the constant total of 3. It should also check that a success in between restarts the count at 1, that a negative RetryCount gives no total, and that a retry status other than Warning still leaves LogText empty. RetryCount 0 is a useful boundary: the one hidden failure should read as check 1 of 1.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _retries;
         /// <summary>
+        /// Number of failures hidden behind the retry status in the current streak. It goes back to
+        /// 0 whenever a success refills the retry budget.
+        /// </summary>
+        private long _hiddenFailures;
+        /// <summary>
         /// The warning and error counters track the current streak of consecutive samples over each
         /// threshold, with an average over just that streak. A sample that does not exceed the
         /// threshold resets both to 0.
@@ -79,6 +84,7 @@
             _requestTries = 0;
 
             _retries = -2;
+            _hiddenFailures = 0;
             _warningSamplesCount = 0;
             _warningAverageResponseTime = 0;
             _errorSamplesCount = 0;
@@ -356,14 +362,16 @@
                             _retries = _webService.Request.RetryCount;
                         }
 
-                        // The real log text is dropped while retrying, and only a Warning retry
-                        // status gets the text "Retrying".
+                        _hiddenFailures++;
+
+                        // Only a Warning retry status gets a text, which tells the progress of the
+                        // retries and the real log text. Any other retry status has no text.
                         _webService.Resource.LogText = "";
                         _webService.Resource.StatusCode = _webService.Request.RetryStatusCode;
 
                         if (_webService.Resource.StatusCode == ResourceStatusCode.Warning)
                         {
-                            _webService.Resource.LogText = "Retrying";
+                            _webService.Resource.LogText = GetRetryingLogText(logtxt);
                         }
 
                         // With a negative RetryCount, the used-up case is never reached, because
@@ -376,7 +384,9 @@
                 }
                 else
                 {
-                    // A success is published at once and refills the budget to RetryCount.
+                    // A success is published at once, refills the budget to RetryCount and restarts
+                    // the count of hidden failures.
+                    _hiddenFailures = 0;
                     _webService.Resource.StatusCode = statuscode;
                     _webService.Resource.LogText = logtxt;
                     _retries = _webService.Request.RetryCount;
@@ -391,6 +401,29 @@
 
             // Updating is cleared on every path, including after an exception.
             _webService.Updating = false;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failure that is hidden behind the retry status. It expects the
+        /// failure to be counted in _hiddenFailures already, but not yet taken off _retries.
+        /// </summary>
+        private string GetRetryingLogText(string failureText)
+        {
+            var text = "Retrying, failed check " + _hiddenFailures;
+
+            // At this point _retries is the number of further failures that will still be hidden.
+            // A negative value means that the retries have no limit, so there is no total to show.
+            if (_retries >= 0)
+            {
+                text = text + " of " + (_hiddenFailures + _retries) + " tolerated";
+            }
+
+            if (!string.IsNullOrEmpty(failureText))
+            {
+                text = text + ": " + failureText;
+            }
+
+            return text;
         }
 
         internal void UpdateWebService(WebService webService)
